A switch only works properly once its Start has run. If another object calls Enable or Disable on it before that, Start overwrites the choice with IsBeginActivated. If a squash animation is named for the call, it fails with a null reference instead. A switch set to begin disabled also reports IsActivatable as true until Start.

Early calls should count. An Enable or Disable made before Start must survive it, animations requested early must play when the switch starts, and IsActivatable must reflect IsBeginActivated until something decides otherwise. Switches nobody touches early must behave as now.

The switch keeps its availability in _isActivatable, which is initialised to true and then settled in Start: if IsBeginActivated is set, Start calls Enable, otherwise Disable. Start is also where _squashStretch is fetched with GetComponent. So between the creation of the object and its Start, the switch has public methods that can be called, but neither its configured state nor its animator reference is in place.

That window is real in Unity. Start runs before the first frame update of an enabled script, and the order between different objects is not something a caller should count on. If another object sends a message from its own Start or Awake, this switch may not have started. The window is much longer for an object placed inactive in the scene, because its Start waits until it is activated. Enable and Disable carry the RNRMessengable attribute, so being called from outside at awkward moments is probably their normal use.

Three things go wrong in that window, with one cause. First, Start does not know whether anyone has already made a choice, so it always applies IsBeginActivated. Second, all four squash animation calls go straight to _squashStretch, which is still null. Third, the true initialiser makes IsActivatable answer yes for a switch that is set to begin disabled.

Take a switch with IsBeginActivated true and DisableSquashAnim empty, and let another object call Disable before Start. Today _isActivatable becomes false, then Start calls Enable and it ends up true, so the request is silently lost. With DisableSquashAnim set to "Shrink", the same early call sets the field to false and then throws a NullReferenceException into the caller, and if the object still starts afterwards, Start turns the switch back on anyway. With the new behaviour, the field is false after the early call, "Shrink" is remembered, Start leaves the state alone and plays "Shrink" once. IsActivatable is false throughout.

The second example is a switch with IsBeginActivated false that nobody has touched. Reading IsActivatable before Start gives true today and false afterwards. It should give false both times. To get there I need to tell "not decided yet" apart from "decided to be true", and a plain bool cannot do that. I make _isActivatable a nullable bool with no initial value, and the property falls back to IsBeginActivated while it is empty. The assignments in Enable and Disable need no change, since assigning true or false gives it a value. The property keeps its bool type, so callers compile as they do now.

Start then applies IsBeginActivated only when the field has no value. For an untouched switch this is the same branch as today, with the same Enable or Disable call and the same animation. The fallback reads IsBeginActivated at the moment of asking, so a spawner that creates a switch and then changes that public field before Start still gets the setting it chose.

Moving the setup into Awake looks simpler, but I don't think it holds up. Awake does not run on an inactive object either, so the longest version of the window would remain. RNRDamageSwitch and RNRPressureSwitch both override Start and call base.Start, so Start is the agreed place for setup in this family. An Awake in the base could be silently hidden by one declared in a subclass, and I would have to check each of them to rule that out.

For the animations, a null check on _squashStretch would stop the exception but drop the animation. It would also hide a genuine setup mistake, where a name is filled in and the object has no RNRSquashStretchAnimator. Fetching the component on demand would find it, but would call PlaySquashStretch on an animator that may not have been set up itself. Holding the name until Start means the animator is never called earlier than it is today.

So one private method takes over the four identical blocks. It ignores an empty name, stores the name while the switch has not started, and otherwise plays it. _isStarted is set before the begin state is applied, so the Enable or Disable that Start makes plays immediately, as it does now. After that, Start hands the remembered name to the same method, which does nothing if it is empty. A missing component with a name set still fails loudly.

Only the last early name is kept. If the switch is activated and then deactivated before Start, and both names are set, only the deactivation animation plays, which matches the state it ended in. If the later request has an empty name, the earlier one stays remembered, much as it would keep playing on a started switch. An early activation with no Enable or Disable leads to two calls in Start, the begin animation and then the remembered one. That is the order they would follow on a started switch, but how RNRSquashStretchAnimator treats two calls in one frame still has to be checked.

Callers can notice one further consequence. Activate probably consults IsActivatable, so a switch set to begin disabled would now refuse an early Activate that used to get through. That is what the setting asks for, and Enable before Start opens the switch for anyone who wants it. Any script relying on the old gap should call Enable first.

Tests should cover both values of IsBeginActivated with no early call, and check that state and begin animation match today's. Then they should call Disable early on a switch that begins enabled and Enable early on one that begins disabled, with and without animation names, and check that the choice survives Start and the named animation is requested once. Reading IsActivatable before Start should give IsBeginActivated. A last case activates and deactivates before Start and expects only the second animation to be remembered.

@@ -18,16 +18,18 @@
     float _deactivationTimer;
 
     /// <summary>
-    /// Is this switch able to be activated or deactivated? - Some situations this is false
-    /// </summary>
-    bool _isActivatable = true;
+    /// Is this switch able to be activated or deactivated? - Some situations this is false.
+    /// Has no value until Enable or Disable is first called, by Start or by another object
+    /// </summary>
+    bool? _isActivatable;
 
     /// <summary>
     /// Is this switch able to be activated or deactivated?
+    /// Follows IsBeginActivated until Enable or Disable is first called
     /// </summary>
     public bool IsActivatable
     {
-        get { return _isActivatable; }
+        get { return _isActivatable ?? IsBeginActivated; }
     }
 
     bool _isActive;
@@ -62,6 +64,16 @@
     /// Handles all of the squash stretch animations
     /// </summary>
     private RNRSquashStretchAnimator _squashStretch;
+
+    /// <summary>
+    /// Has Start run? Until then _squashStretch is not set
+    /// </summary>
+    bool _isStarted;
+
+    /// <summary>
+    /// The last squash animation asked for before Start, played by Start
+    /// </summary>
+    string _pendingSquashAnim = string.Empty;
 
     public string EnableSquashAnim = string.Empty;
     public string DisableSquashAnim = string.Empty;
@@ -91,15 +103,23 @@
         _squashStretch = GetComponent<RNRSquashStretchAnimator>();
         _messenger = GetComponent<RNRMessenger>();
 
-        // Setup begin active
-        if (IsBeginActivated)
-        {
-            Enable();
-        }
-        else
-        {
-            Disable();
-        }
+        _isStarted = true;
+
+        // Setup begin active, unless Enable or Disable was already called before Start
+        if (!_isActivatable.HasValue)
+        {
+            if (IsBeginActivated)
+            {
+                Enable();
+            }
+            else
+            {
+                Disable();
+            }
+        }
+
+        // Catch up on a squash animation that was asked for before Start
+        PlaySquashAnim(_pendingSquashAnim);
 	}
 
     protected virtual void Update()
@@ -167,12 +187,7 @@
             AlarmTimer.BeginAlarmTimer();
         }
 
-        if (ActivateSquashAnim != string.Empty)
-        {
-            // A squash animation name requires a RNRSquashStretchAnimator on the object, since the
-            // component is read once in Start.
-            _squashStretch.PlaySquashStretch(ActivateSquashAnim);
-        }
+        PlaySquashAnim(ActivateSquashAnim);
     }
 
     public void OnDeactivated()
@@ -205,10 +220,7 @@
             audio.PlayOneShot(DeactivatedSound);
         }
 
-        if (DeactivateSquashAnim != string.Empty)
-        {
-            _squashStretch.PlaySquashStretch(DeactivateSquashAnim);
-        }
+        PlaySquashAnim(DeactivateSquashAnim);
     }
 
     public void Activate()
@@ -239,10 +251,7 @@
     {
         _isActivatable = true;
 
-        if (EnableSquashAnim != string.Empty)
-        {
-            _squashStretch.PlaySquashStretch(EnableSquashAnim);
-        }
+        PlaySquashAnim(EnableSquashAnim);
     }
 
     [RNRMessengable]
@@ -250,9 +259,28 @@
     {
         _isActivatable = false;
 
-        if (DisableSquashAnim != string.Empty)
-        {
-            _squashStretch.PlaySquashStretch(DisableSquashAnim);
+        PlaySquashAnim(DisableSquashAnim);
+    }
+
+    /// <summary>
+    /// Plays a squash animation, or keeps its name for Start if the switch has not started yet
+    /// </summary>
+    void PlaySquashAnim(string aAnimName)
+    {
+        if (aAnimName == string.Empty)
+        {
+            return;
+        }
+
+        if (_isStarted)
+        {
+            // A squash animation name requires a RNRSquashStretchAnimator on the object, since the
+            // component is read once in Start.
+            _squashStretch.PlaySquashStretch(aAnimName);
+        }
+        else
+        {
+            _pendingSquashAnim = aAnimName;
         }
     }
 
